The login component writes the same text out by hand in too many places. The name of the message object that the platform SDK is given for its replies is typed three times during login, and only a comment warns that the copies must agree. Six callback handlers each spell out the same pair of log lines, so any change to that format means six matching changes. Each of these should be stated once, so the copies cannot drift apart. Login, the handler names, what the handlers do and every logged text must stay exactly as they are.

Login uses the literal "MyMsgObj" for three jobs. It looks for an existing object by that name, creates one with that name if none is found, and hands the name to QHSDK.initSDK so that the replies have somewhere to go. These are one fact in three copies, and a comment above the initSDK call asks the reader to keep them in step. If only the last copy is altered, the code still compiles and the object still exists, but the SDK is told a name that nothing carries, and its replies would probably be lost without an error here.

The callback handlers repeat themselves in a similar way. LoginResult, Logoff, closePageView, closeWebViewCallBack, BuyResult and postBillNoCallBack all begin by logging a dashed line with a name followed by "run", then a dashed line with the parameter. Only the name differs. Four of them do nothing else, so their whole body is a copy of their neighbour's. The format is a single decision, and it is currently made twelve times, once per log line.

For the object name I use a constant local to Login. All three uses sit in that one method, so a class-level field would give it a wider scope than it needs and separate it from the code it explains. The warning about matching names no longer has a job once there is nothing left to match by hand, but the reason behind it is still worth keeping: the SDK replies to this name. I therefore move that reason next to the constant. The local variable MyMsgObj keeps its name, since it holds the object and not the string.

For the logging I want one private static helper, LogCallback, which takes the name to print and the parameter. It would be tempting to derive the name from the calling method and pass only the parameter, but that would change the output. LoginResult logs "loginPPAppSuccess", Logoff logs "logoffCallBack" and BuyResult logs "payResultCallBack", none of which is the method's own name. Somebody may be filtering device logs on those words, so each handler goes on supplying its text explicitly.

I also consider folding the four log-only handlers into one method and decide against it. The SDK probably finds these handlers by name on the message object, so each name has to remain as a method with its single string parameter. The duplication worth removing is in the bodies, not in the entry points.

Two examples show that the output holds. When BuyResult receives "0", it logs "----------------- payResultCallBack run" and then "----------------- param = 0". With the helper, the name is joined between the dashes and " run", which gives the same first line, and the second line is built by the same expression as before. When Logoff receives an empty string, it logs its name line and a parameter line ending after "= ", then quits the game, and that order is kept. A null parameter also behaves as it does now, because string concatenation treats null as empty in both forms.

Callers see no difference. Login is started from the login screen and again when the billing connection is answered, both times without arguments, and its signature does not move. An existing message object is still reused as found, and the component is still added only to a newly created one. The one thing a developer might notice is an extra frame for LogCallback in the stack trace attached to each log entry, with the handler one level below it. I accept that, since the text already says which callback ran.

A test should pin down the texts and the name, not the helper. For each of the six handlers, it can send a known string and expect exactly two log messages, in order, with today's wording, paying particular attention to the three whose logged name differs from the method name. For Login, it is enough to check that an object called "MyMsgObj" exists afterwards, and that a second call does not create another.

@@ -47,18 +47,18 @@
 	public static void Login()
 	{
         Debug.Log("===================Login 360 SDK =================");
-        GameObject MyMsgObj = GameObject.Find("MyMsgObj");
+        // The SDK is given this name for its replies, so the GameObject has to carry the same one.
+        const string msgObjName = "MyMsgObj";
+        GameObject MyMsgObj = GameObject.Find(msgObjName);
         if (MyMsgObj == null)
         {
-            MyMsgObj = new GameObject("MyMsgObj");
+            MyMsgObj = new GameObject(msgObjName);
             // The component is added only when the object is newly created; an existing MyMsgObj
             // is reused as found.
             MyMsgObj.AddComponent<AndroidConnectQiHoo>();
             GameObject.DontDestroyOnLoad(MyMsgObj);
         }
-        // This name must match the GameObject created above, since it is the name the SDK is given
-        // for its replies.
-        QHSDK.initSDK("MyMsgObj", true);
+        QHSDK.initSDK(msgObjName, true);
         QHSDK.login(true, true);
 	}
 
@@ -94,8 +94,7 @@
     /// </summary>
     /// <param name="param"></param>
     private void LoginResult(string param) {
-        Debug.Log("----------------- loginPPAppSuccess run");
-        Debug.Log("----------------- param = " + param);
+        LogCallback("loginPPAppSuccess", param);
         // Splits on every '=', so a value containing '=' is cut at its first '='; the piece after
         // the first '=' is stored as both account and password.
         string[] Strs = param.Split('=');
@@ -108,8 +107,7 @@
     /// </summary>
     /// <param name="param"></param>
     private void Logoff(string param) {
-        Debug.Log("----------------- logoffCallBack run");
-        Debug.Log("----------------- param = " + param);
+        LogCallback("logoffCallBack", param);
         GameClient.QuitGame();
     }
 
@@ -118,8 +116,7 @@
     /// </summary>
     /// <param name="param"></param>
     private void closePageView(string param) {
-        Debug.Log("----------------- closePageView run");
-        Debug.Log("----------------- param = " + param);
+        LogCallback("closePageView", param);
     }
 
     /// <summary>
@@ -127,8 +124,7 @@
     /// </summary>
     /// <param name="param"></param>
     private void closeWebViewCallBack(string param) {
-        Debug.Log("----------------- closeWebViewCallBack run");
-        Debug.Log("----------------- param = " + param);
+        LogCallback("closeWebViewCallBack", param);
     }
 
     /// <summary>
@@ -136,8 +132,7 @@
     /// </summary>
     /// <param name="param"></param>
     private void BuyResult(string param) {
-        Debug.Log("----------------- payResultCallBack run");
-        Debug.Log("----------------- param = " + param);
+        LogCallback("payResultCallBack", param);
     }
 
 
@@ -147,7 +142,17 @@
     /// <param name="param"></param>
     private void postBillNoCallBack(string param)
     {
-        Debug.Log("----------------- postBillNoCallBack run");
+        LogCallback("postBillNoCallBack", param);
+    }
+
+    /// <summary>
+    /// 打印回调名称和参数
+    /// </summary>
+    /// <param name="name">The name to print, which is not always the handler's own name.</param>
+    /// <param name="param"></param>
+    private static void LogCallback(string name, string param)
+    {
+        Debug.Log("----------------- " + name + " run");
         Debug.Log("----------------- param = " + param);
     }
 }
